A combo merge on the host can give a player something for nothing. If the ingredient cards are still in the hand when the wait runs out, the result card is added anyway, and the same combo can then complete again and again. A combo can also go through when only some of its ingredients are found. Make merges all or nothing: the result and popup come only once every ingredient is gone, and a merge that falls through returns whatever was taken and ends that player's merging until the next check. A player leaving mid-merge must not block later merges for that ID.

The contract of a secret combo is an exchange: the ingredient cards go, the result card comes. The host is the only side that performs it, so whatever it decides is what the whole table sees. Reading `Merge`, the exchange is assumed and never checked. It asks for the removal, polls the hand size, and adds the result whether or not the size ever became what it should be. The comment says as much: it "goes on either way".

The existing comment's own numbers make a good example: ten cards in hand, three of them Hustler, and a combo that needs all three. `IngredientIndices` gives three positions, so `expected` is 7. Suppose the removal does not land. The count stays at 10, the loop runs out after about five seconds, and `AddCardToPlayer` makes it 11 cards, with all three Hustlers still there.

It does not stop there. Control returns to the loop in `MergePending`, which calls `Ready` again. The player still holds every ingredient, so `Missing` is still 0 and the same combo is chosen. Only the guard of 20 merges per call ends it. That is up to twenty free result cards, with close to six seconds of waiting for each, while the end of the pick phase is probably held up the whole time.

A partial removal goes wrong in the other direction. If only one Hustler leaves, the hand is at 9, the wait expires, and the result is added next to the two remaining copies. The total count is a weak signal even when it matches: should the player lose three unrelated cards during the wait, 7 is reached and the merge looks paid although no ingredient moved.

There is a quieter gap earlier on. `IngredientIndices` adds a position only when `i >= 0`, so an ingredient it cannot find is simply skipped and the combo goes ahead for fewer cards. `Ready` and `SecretOptions` choose by `Missing`, which is a separate count from the search by name. The two probably agree nearly always, but nothing here forces them to, and the price of a disagreement is a discounted merge.

The last weakness is the claim in `Merging`. The `finally` block removes the ID only when `player != null`. A player who leaves in the middle of a merge is exactly the case where that is false, so the ID stays in the static set. Anyone who later plays under that ID runs into `!Merging.Add` and is turned away. Copying the ID into a local before claiming it lets the release happen unconditionally.

The smallest fix would be to skip the result when the count is wrong after the wait. I don't want that, because the total cannot say which cards left, and a player who lost one of three ingredients would end up with neither the card nor the result. I need to know what was paid, by card, before anything moves. So I work out a plan first: the combo, the positions, the hand size afterwards, and for each distinct card how many copies are paid and how many were held.

Building that plan inside the choice of combo also settles the skipped ingredient. `PlanMerge` returns null as soon as one ingredient has no card to pay with, and `Ready` moves on to the next combo in the array. `SecretOptions` does the same for combos that are one card short, so the random choice is made only among combos that can really be paid for. The positions are only good for the hand they were read from, and the removal is the first real step `Merge` takes with them.

For the waiting I keep the total and add the per-card check to it instead of replacing it. The removal may well rebuild the hand in steps, and in the middle of a rebuild the ingredients would look gone while other cards are still on their way back. Requiring the expected size as well avoids adding the result too early. Once the wait has expired, only the per-card check decides. If the player was dealt an unrelated card in the meantime, the total never matches, but the ingredients are gone and the result is still owed, which is also what happens today.

With the new lines the first example goes differently. There is one payment, with `Paid` 3 and `Before` 3, so the copies held must fall to 0. They stay at 3, `PaidInFull` is false, and `GiveBack` computes 3 minus 3, so it returns nothing. The hand stays at 10, no popup is sent, and `MergePending` stops because `Done` was never set. In the partial case two copies remain, one is returned, and the hand is back at 10.

Stopping after a failed merge is deliberate. Trying a different combo for the same player right away would mean taking positions from a hand that has just failed to behave. The next pick end checks again from scratch. It also matters in the sandbox, where many ingredient cards call `MergeSoon`, presumably when they are gained. A returned card could trigger that, but the claim is held for another 0.2 seconds after each return, so the extra call should find the ID taken and give up.

The returned amount is clamped between 0 and the number paid, so a player never gets back more than was asked for. Two limits remain. A copy of an ingredient gained during the wait can make a good removal look short, because copies are told apart only by name. And a removal that lands after the wait has expired still costs the player the cards. Both are narrower than handing out results unpaid, and I would rather not keep unfinished merges across pick phases for them. Returned cards go through the same add call as the result, "SC" label included, and probably land at the end of the hand.

If the player is gone when the wait is over, `Merge` leaves before touching the hand again, since adding a card to a destroyed player would probably throw and could leave the outer routine hanging. The opening log line keeps its wording and still comes before the removal. An existing test accepts either a hand of seven cards or that very line for player 0, so it should go on passing. A merge that falls through gets one line of its own, because otherwise nothing would explain the missing result.

Tests should pin the outcomes by hand contents. A removal that does nothing must leave the ten cards as they were, with no result and only one attempt. A removal that takes one Hustler must end with three Hustlers again. A normal merge must end with the seven remaining cards plus the result. A fourth case should destroy the player during the wait and check that a new player with the same ID can still merge.

@@ -2,9 +2,10 @@
  * Merges each player's completed secret combos on the host. OnPickEnd (every player, one after
  * another) or MergeSoon (one player, sandbox only) starts MergePending. MergePending claims the
  * player's ID in Merging, then repeatedly picks a complete combo (Ready) or, if allowed, a combo
- * one card short (SecretOptions) and runs Merge on it. Merge removes the ingredient cards by
- * index, waits for the hand to shrink, adds the result and sends RPCA_Merged so every client shows
- * a popup and the new card.
+ * one card short (SecretOptions), each as a MergePlan that names the cards paying for it, and runs
+ * Merge on the plan. Merge removes the ingredient cards by index and waits for them to leave the
+ * hand. Only then does it add the result and send RPCA_Merged so every client shows a popup and the
+ * new card; if the ingredients were not all taken, GiveBack returns those that were.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,50 @@
         }
 
         /// <summary>
-        /// The order matters: Ready takes the first complete combo in this array.
+        /// One kind of card spent on a merge. Copies are told apart by name only, so they are
+        /// counted instead of tracked one by one.
+        /// </summary>
+        private class Payment
+        {
+            public CardInfo Card;
+            /// <summary>
+            /// Copies the merge takes.
+            /// </summary>
+            public int Paid;
+            /// <summary>
+            /// Copies in the hand before the merge.
+            /// </summary>
+            public int Before;
+        }
+
+        /// <summary>
+        /// A merge worked out in full before any card moves. A plan always covers every ingredient
+        /// of its combo.
+        /// </summary>
+        private class MergePlan
+        {
+            public Combo Combo;
+            /// <summary>
+            /// The Secret Ingredient fills the combo's one gap.
+            /// </summary>
+            public bool Secret;
+            /// <summary>
+            /// Positions of the paid cards, valid only until the hand next changes.
+            /// </summary>
+            public int[] Indices;
+            /// <summary>
+            /// Size of the hand once the paid cards are gone. With 10 cards and 3 indices, 7.
+            /// </summary>
+            public int HandAfter;
+            public List<Payment> Payments;
+            /// <summary>
+            /// Set by Merge once the result has been handed over.
+            /// </summary>
+            public bool Done;
+        }
+
+        /// <summary>
+        /// The order matters: Ready takes the first combo in this array that the hand pays in full.
         /// </summary>
         private static readonly Combo[] All =
         {
@@ -73,11 +117,13 @@
         /// </summary>
         private static bool IsHost => PhotonNetwork.IsMasterClient || PhotonNetwork.OfflineMode;
 
-        // First combo whose ingredients the player holds in full.
-        private static Combo Ready(Player player) => All.FirstOrDefault(c =>
-            c.Result() != null
-            && c.Ingredients.All(i => i() != null)
-            && Missing(player, c) == 0);
+        // First combo whose ingredients the player holds in full, with the cards that pay for it.
+        private static MergePlan Ready(Player player) => All
+            .Where(c => c.Result() != null
+                && c.Ingredients.All(i => i() != null)
+                && Missing(player, c) == 0)
+            .Select(c => PlanMerge(player.data.currentCards, c, false))
+            .FirstOrDefault(p => p != null);
 
         /// <summary>
         /// Groups the ingredients by card name and adds up, per group, the copies needed minus the
@@ -89,23 +135,27 @@
             .Sum(g => Mathf.Max(0, g.Count() - ChaosCard.Count(player, g.First()())));
 
         // Combos completed by the single missing ingredient, for the Secret Ingredient.
-        private static List<Combo> SecretOptions(Player player)
+        private static List<MergePlan> SecretOptions(Player player)
         {
             if (Cards.SecretIngredient.Card == null || ChaosCard.Count(player, Cards.SecretIngredient.Card) == 0)
             {
-                return new List<Combo>();
+                return new List<MergePlan>();
             }
 
             // Only combos exactly one card short; complete combos are left to Ready, which
             // MergePending tries first.
-            return All.Where(c => c.Result() != null
-                && c.Ingredients.All(i => i() != null)
-                && Missing(player, c) == 1).ToList();
-        }
-
-        // Removal indices for a combo: one copy per ingredient, plus the Secret Ingredient for one
-        // missing ingredient.
-        private static int[] IngredientIndices(List<CardInfo> cards, Combo combo, bool secret)
+            return All
+                .Where(c => c.Result() != null
+                    && c.Ingredients.All(i => i() != null)
+                    && Missing(player, c) == 1)
+                .Select(c => PlanMerge(player.data.currentCards, c, true))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        // Works out the cards that pay for a combo: one copy per ingredient, plus the Secret
+        // Ingredient for one missing ingredient. Null if any ingredient is left without a card.
+        private static MergePlan PlanMerge(List<CardInfo> cards, Combo combo, bool secret)
         {
             // Positions already chosen are passed to Find, so three Hustler ingredients take three
             // different cards.
@@ -121,13 +171,33 @@
                     i = Find(cards, Cards.SecretIngredient.Card.name, indices);
                     secretTaken = true;
                 }
-                if (i >= 0)
-                {
-                    indices.Add(i);
-                }
-            }
-            return indices.ToArray();
-        }
+                if (i < 0)
+                {
+                    return null;
+                }
+                indices.Add(i);
+            }
+            return new MergePlan
+            {
+                Combo = combo,
+                Secret = secret,
+                Indices = indices.ToArray(),
+                HandAfter = cards.Count - indices.Count,
+                Payments = indices
+                    .GroupBy(i => cards[i].name)
+                    .Select(g => new Payment
+                    {
+                        Card = cards[g.First()],
+                        Paid = g.Count(),
+                        Before = Held(cards, g.Key),
+                    })
+                    .ToList(),
+            };
+        }
+
+        // Copies of a card in the hand, by name.
+        private static int Held(List<CardInfo> cards, string name) =>
+            cards.Count(c => c != null && c.name == name);
 
         private static int Find(List<CardInfo> cards, string name, List<int> taken)
         {
@@ -189,9 +259,11 @@
             {
                 yield break;
             }
+            // Kept apart from the player, who may be gone by the time the claim is released.
+            var id = player.playerID;
             // If the same player is still being merged, including a sandbox call that did not
             // wait, this call gives up.
-            if (!Merging.Add(player.playerID))
+            if (!Merging.Add(id))
             {
                 yield break;
             }
@@ -202,61 +274,97 @@
                 {
                     // The previous merge's result may be an ingredient, so the check is repeated;
                     // the guard caps this at 20 merges per call.
-                    var combo = Ready(player);
-                    var free = false;
-                    if (combo == null && withSecret)
+                    var plan = Ready(player);
+                    if (plan == null && withSecret)
                     {
                         var options = SecretOptions(player);
-                        // With several combos one card short, one is chosen at random; free then
-                        // marks that the Secret Ingredient must fill the gap.
-                        combo = options.Count > 0 ? options[UnityEngine.Random.Range(0, options.Count)] : null;
-                        free = true;
+                        // With several combos one card short, one is chosen at random; its plan
+                        // already spends the Secret Ingredient on the gap.
+                        plan = options.Count > 0 ? options[UnityEngine.Random.Range(0, options.Count)] : null;
                     }
-                    if (combo == null)
+                    if (plan == null)
                     {
                         break;
                     }
-                    yield return Merge(player, combo, free);
+                    yield return Merge(player, plan);
+                    // A merge that fell through leaves its combo complete, so it would be picked
+                    // again at once. The next check starts afresh instead.
+                    if (!plan.Done)
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
-                if (player != null)
-                {
-                    // Releases the claim on the player's ID, so later merges for this player are
-                    // not turned away.
-                    Merging.Remove(player.playerID);
-                }
-            }
-        }
-
-        // Removes the ingredients, waits for the removal to land, then adds the result.
-        private static IEnumerator Merge(Player player, Combo combo, bool secret)
-        {
-            // This is the live hand, and the indices are computed from it before anything is
-            // removed.
-            var cards = player.data.currentCards;
-            var indices = IngredientIndices(cards, combo, secret);
-            // With 10 cards and 3 indices, the hand should end at 7 cards.
-            var expected = cards.Count - indices.Length;
+                // Releases the claim on the player's ID, even if the player has left, so later
+                // merges under this ID are not turned away.
+                Merging.Remove(id);
+            }
+        }
+
+        // Every paid copy has left the hand. With 5 copies held and 3 paid, at most 2 may remain.
+        private static bool PaidInFull(Player player, MergePlan plan) => plan.Payments.All(p =>
+            Held(player.data.currentCards, p.Card.name) <= p.Before - p.Paid);
+
+        // Returns the paid cards that did leave the hand, after a removal that took only some.
+        private static IEnumerator GiveBack(Player player, MergePlan plan)
+        {
+            // Listed in full first, since every returned card changes the hand being counted.
+            // Never more copies than were paid.
+            var gone = plan.Payments
+                .SelectMany(p => Enumerable.Repeat(p.Card,
+                    Mathf.Clamp(p.Before - Held(player.data.currentCards, p.Card.name), 0, p.Paid)))
+                .ToList();
+            foreach (var card in gone)
+            {
+                if (player == null)
+                {
+                    yield break;
+                }
+                ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card, false, "SC", 0f, 0f, true);
+                yield return new WaitForSecondsRealtime(0.2f);
+            }
+        }
+
+        // Removes the ingredients, waits for the removal to land, then adds the result. Without
+        // full payment there is no result, and plan.Done stays false.
+        private static IEnumerator Merge(Player player, MergePlan plan)
+        {
             LanroRex.Log.LogInfo(string.Format("Combos: player {0} merges into {1}{2}",
-                player.playerID, combo.Name, secret ? " (Secret Ingredient)" : ""));
-            ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(player, indices, true);
+                player.playerID, plan.Combo.Name, plan.Secret ? " (Secret Ingredient)" : ""));
+            ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(player, plan.Indices, true);
             yield return new WaitForSecondsRealtime(0.4f);
             // Checks every 0.1 seconds, for up to about 5 seconds, until the hand has shrunk to
-            // the expected count, then goes on either way.
-            for (float t = 0; t < 5f && player.data.currentCards.Count != expected; t += 0.1f)
+            // the expected count and the paid cards are the ones that left.
+            for (float t = 0; t < 5f && player != null
+                 && (player.data.currentCards.Count != plan.HandAfter || !PaidInFull(player, plan)); t += 0.1f)
             {
                 yield return new WaitForSecondsRealtime(0.1f);
             }
             yield return new WaitForSecondsRealtime(0.2f);
+            // The player left during the wait: there is no hand to settle any more.
+            if (player == null)
+            {
+                yield break;
+            }
+            // Only the paid cards decide here; an unrelated card gained during the wait changes
+            // the count but does not cost the player the result.
+            if (!PaidInFull(player, plan))
+            {
+                LanroRex.Log.LogInfo(string.Format("Combos: player {0} keeps the ingredients of {1}, not all were removed",
+                    player.playerID, plan.Combo.Name));
+                yield return GiveBack(player, plan);
+                yield break;
+            }
             // Result() is called again here, so the card added is whatever the delegate returns
             // now.
-            ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, combo.Result(), false, "SC", 0f, 0f, true);
+            ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, plan.Combo.Result(), false, "SC", 0f, 0f, true);
             yield return new WaitForSecondsRealtime(0.2f);
             // Sent only after the result card has been added, so every client's popup follows the
             // finished merge.
-            NetworkingManager.RPC(typeof(Combos), nameof(RPCA_Merged), player.playerID, combo.Name);
+            NetworkingManager.RPC(typeof(Combos), nameof(RPCA_Merged), player.playerID, plan.Combo.Name);
+            plan.Done = true;
         }
 
         // Played on every client: the whole table sees the combo finish.
